When a phone removes a single occurrence of a recurring event, the rewritten event is stored but the change in its size is never added to the owner's storage accounting. Every other calendar, task and contact write that comes in over ActiveSync does record it. The steps around such a write are currently spelled out separately for each kind of item, which is how one was missed. Please make every one of these writes account for its size through one shared sequence. Removing an occurrence must stay possible for an account at its limit, and limit statuses, meeting mail and change notifications must stay as they are.

The gap is in the branch that removes one occurrence. It raises the sequence where that is needed, sets DTSTAMP, calls CalendarStore.SaveAsync and goes straight on to the cancellation mail. The item SaveAsync returns is dropped, and DavResourceLimits.Record is never called. The branch that changes an occurrence keeps the returned item and records savedOcc.RawData.Length minus existing.RawData.Length. Both rewrite the same kind of stored event, so only one of them leaves the accounting correct.

I read the missing call as an oversight and not as a choice. Nothing in the branch says the size is left out on purpose, and the other event writes call Record after the same SaveAsync, so SaveAsync evidently does not record the size itself. If it did, those writes would count twice.

The direction of the error matters. Removing an instance from a series does not delete the event. It most likely adds an exclusion to it, so the stored text normally grows. Each removal therefore probably leaves the recorded usage a little below the real one. A single case is small, but someone who regularly drops instances of a weekly meeting would repeat it, and nothing in this branch corrects it later.

Take an event stored with 1200 characters that has 1230 after one instance is excluded. Under the present lines SaveAsync stores the 1230 characters and nothing is recorded, so the accounting still reflects 1200. With the new lines the same save is followed by Record with 1230 minus 1200, which is 30. If the text happened to shrink, the delta would be negative and would be passed on as such, exactly as the other writes already do.

The smallest fix is one more Record call in that branch. I do not want to stop there, because the cause is the repetition. Changing an occurrence and writing a whole event both go through the limit check, the meeting-mail plan, the save, the size record and the mail. Tasks and contacts both go through the limit check, the put, the size record and the change event. That makes four handwritten copies of a sequence whose order matters, plus a fifth that is incomplete. Another item type would be one more chance to lose a step.

So I split the work into three private helpers. StoreEasEventAsync saves an event and records the difference, and nothing else. CommitEasEventAsync puts the limit check and the mail plan in front of it and the mail behind it. CommitEasItemAsync does the equivalent for items that go directly through PutDavItemAsync. The removal branch calls the first, the two other event writes call the second, and tasks and contacts call the third.

I considered one helper for everything and decided against it. Events are saved from a CalendarObject through CalendarStore, while tasks and contacts are complete DavResourceItem records handed to the store, followed by an explicit GroupwareChangedEvent. The event paths publish nothing themselves; SaveAsync receives the event bus and probably does that. A merged helper would need switches for mail, notification and storage route, and would be harder to read than the copies it replaces.

The removal branch must not use the full event sequence, for two reasons. First, it has no limit check today, and adding one could make EnsureEasDavLimitsAsync throw EasDavLimitException with "9" when someone at their limit tries to drop an instance. Refusing a removal because it costs a few characters would be a poor trade, so I keep it unchecked and say so in a comment. Second, its mail is a cancellation built from the snapshot taken before the removal, not a planned update, so SendMeetingCancelOnDeleteAsync stays where it is, after the save.

Order is what I have to be careful about in CommitEasEventAsync. The check comes first, so a violation throws before anything is stored. The plan comes next, because it compares the earlier state with the modified event and has to exist before the save. Then come the save and the record, and mail goes out only if there is a plan. Both event paths already run in this order, so moving them should change neither statuses nor recipients.

A new event has no earlier state. The present call passes beforeEvent with a null-forgiving operator to PlanMeetingMailAsync. I let the helper accept a nullable before and keep the operator at that one inner call, so a null still reaches the planner as it does now. The recurrence id is null for a whole event and the occurrence's id for a single instance, which the nullable parameter covers. The href has to be a parameter too, because a new event has no existing item to take it from.

For tasks and contacts the size currently comes from mapped.Ics and cardRaw. Those same strings are the RawData of the record being stored, so measuring item.RawData.Length inside the helper gives the same number for the check and for the delta. The record is now built before the limit check instead of after it, which has no effect because constructing it stores nothing. A new contact of 400 characters records 400 before and after, since a missing existing item counts as zero.

The kind in the published event needs an explicit argument. Tasks publish DavCollectionKind.Tasks and contacts publish DavCollectionKind.Addressbook, and I pass those constants from the branches. Contacts are written at the end of the method after the other branches, so the incoming kind might not always be Addressbook there. Reusing it could change the notification in such a case, and the constant rules that out.

Callers notice nothing in the signatures. The sync code awaits ApplyEasOccurrenceAsync and keeps its result as applied, and that method still returns true after a removal or a change. The helpers are private and take the store, the event bus and the token from their callers, so there is no new state and no new import. The visible difference is the size recorded after an instance is removed.

A test should pin the removal first: store a recurring event, remove one instance, and expect the recorded delta to equal the new stored length minus the old one. A second should put the account at its limit and expect the removal to succeed while a growing change still fails with its status and leaves the stored event alone. Beyond that I would check that a change from 1200 to 1350 characters records 150 exactly once, and that a task write and a contact write each publish one event with their own kind. The double-count check matters most, because a leftover Record call next to a helper would be easy to overlook.

@@ -61,7 +61,9 @@
             if (organizerDelOcc && people.Count > 0)
                 CalendarEventFields.SetSequence(cal.Master, CalendarEventFields.GetSequence(cal.Master) + 1);
             cal.Master.Set("DTSTAMP", ICalDateTime.Utc(DateTimeOffset.UtcNow).Format());
-            await CalendarStore.SaveAsync(store, eventBus, col, owner.Id, existing, existing.HrefName, cal, ct);
+            // Removing an instance is not checked against the limits, so an account at its limit can
+            // still do it; the size change is recorded like that of any other write.
+            await StoreEasEventAsync(owner, col, existing, existing.HrefName, cal, store, eventBus, ct);
             // The cancellation is built from the pre-delete snapshot, in which the excluded
             // occurrence still exists.
             await SendMeetingCancelOnDeleteAsync(owner, before, rid, store, ct);
@@ -73,15 +75,7 @@
         var hasBody = appData.Elements().Any(e => e.Name.LocalName == "Body");
         var bodyText = ExtractEasBodyText(appData);
         EasCalendarMapper.ApplyOccurrenceFromEas(appData, cal, instanceUtc, hasBody ? bodyText : null);
-        // Throws EasDavLimitException before anything is saved if the new size breaks a limit.
-        await EnsureEasDavLimitsAsync(store, owner, col.Id, existing, cal.ToIcs().Length, ct);
-        // The plan must be computed before the save, while before and cal still differ.
-        var plan = await PlanMeetingMailAsync(owner, before, cal, rid, ct);
-        var savedOcc = await CalendarStore.SaveAsync(store, eventBus, col, owner.Id, existing, existing.HrefName, cal, ct);
-        // Records the change in stored size, e.g. 1200 stored and 1350 saved records +150.
-        DavResourceLimits.Record(owner.Id, savedOcc.RawData.Length - existing.RawData.Length);
-        if (plan is not null)
-            await SendMeetingMailAsync(owner, cal, plan, store, ct);
+        await CommitEasEventAsync(owner, col, existing, existing.HrefName, before, cal, rid, store, eventBus, ct);
         return true;
     }
 
@@ -221,6 +215,80 @@
             throw new EasDavLimitException("6");
         if (viol != DavLimitViolation.None)
             throw new EasDavLimitException("9");
+    }
+
+    /// <summary>
+    /// Saves an event and records the change in stored size. It neither checks the limits nor sends
+    /// mail; writes that need both go through CommitEasEventAsync.
+    /// </summary>
+    private static async Task<DavResourceItem> StoreEasEventAsync(
+        Principal owner,
+        DavCollection col,
+        DavResourceItem? existing,
+        string href,
+        CalendarObject cal,
+        IMailStore store,
+        IMailEventBus eventBus,
+        CancellationToken ct)
+    {
+        var saved = await CalendarStore.SaveAsync(store, eventBus, col, owner.Id, existing, href, cal, ct);
+        // A new event counts from zero; 1200 stored and 1350 saved records +150.
+        DavResourceLimits.Record(owner.Id, saved.RawData.Length - (existing?.RawData.Length ?? 0));
+        return saved;
+    }
+
+    /// <summary>
+    /// Runs the full write sequence for a created or changed event: limit check, meeting-mail plan,
+    /// save, size record, mail. The before snapshot is null for a new event, and the recurrence id
+    /// is null when the whole event is written.
+    /// </summary>
+    private static async Task<DavResourceItem> CommitEasEventAsync(
+        Principal owner,
+        DavCollection col,
+        DavResourceItem? existing,
+        string href,
+        CalendarObject? before,
+        CalendarObject cal,
+        DateTimeOffset? recurrenceId,
+        IMailStore store,
+        IMailEventBus eventBus,
+        CancellationToken ct)
+    {
+        // Throws EasDavLimitException before anything is saved if the new size breaks a limit.
+        await EnsureEasDavLimitsAsync(store, owner, col.Id, existing, cal.ToIcs().Length, ct);
+        // The plan must be computed before the save, while before and cal still differ.
+        var plan = await PlanMeetingMailAsync(owner, before!, cal, recurrenceId, ct);
+        var saved = await StoreEasEventAsync(owner, col, existing, href, cal, store, eventBus, ct);
+
+        if (plan is not null)
+            await SendMeetingMailAsync(owner, cal, plan, store, ct);
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Runs the full write sequence for an item that is not an event: limit check, put, size record,
+    /// change notification. The kind is the one announced to listeners.
+    /// </summary>
+    private static async Task<DavResourceItem?> CommitEasItemAsync(
+        Principal user,
+        DavCollection col,
+        DavCollectionKind kind,
+        DavResourceItem? existing,
+        DavResourceItem item,
+        IMailStore store,
+        IMailEventBus eventBus,
+        CancellationToken ct)
+    {
+        // Throws EasDavLimitException before anything is saved if the new size breaks a limit.
+        await EnsureEasDavLimitsAsync(store, user, col.Id, existing, item.RawData.Length, ct);
+
+        var (_, saved) = await store.PutDavItemAsync(item, null, false, ct);
+        // The size delta is measured on the text handed to the store, with zero as the old size for
+        // a new item.
+        DavResourceLimits.Record(user.Id, item.RawData.Length - (existing?.RawData.Length ?? 0));
+        eventBus.Publish(new GroupwareChangedEvent(user.Id, kind, col.Slug));
+        return saved;
     }
 
     /// <summary>
@@ -281,9 +349,7 @@
             // The stored UID wins when it is non-empty, otherwise the slug becomes the UID; the
             // existing ICS is passed in so the mapper can build on it.
             var mapped = EasTaskMapper.ApplyFromEas(appData, existingTask?.RawData, existingTask?.Uid?.Length > 0 ? existingTask.Uid : tSlug, hasBody ? bodyText : null);
-            await EnsureEasDavLimitsAsync(store, user, col.Id, existingTask, mapped.Ics.Length, ct);
-
-            var (_, saved) = await store.PutDavItemAsync(new DavResourceItem
+            return await CommitEasItemAsync(user, col, DavCollectionKind.Tasks, existingTask, new DavResourceItem
             {
                 Id = existingTask?.Id ?? Guid.CreateVersion7(),
                 CollectionId = col.Id,
@@ -297,12 +363,7 @@
                 SecondaryText = mapped.Description,
                 StartUtc = mapped.StartUtc,
                 EndUtc = mapped.DueUtc,
-            }, null, false, ct);
-            // The size delta is measured on the mapped ICS, with zero as the old size for a new
-            // task.
-            DavResourceLimits.Record(user.Id, mapped.Ics.Length - (existingTask?.RawData.Length ?? 0));
-            eventBus.Publish(new GroupwareChangedEvent(user.Id, DavCollectionKind.Tasks, col.Slug));
-            return saved;
+            }, store, eventBus, ct);
         }
 
         if (kind == DavCollectionKind.Calendar)
@@ -347,15 +408,7 @@
             cal.Master.Set("DTSTAMP", ICalDateTime.Utc(DateTimeOffset.UtcNow).Format());
             cal.Master.Set("LAST-MODIFIED", ICalDateTime.Utc(DateTimeOffset.UtcNow).Format());
             // The limit is checked against the full serialized ICS, including the new timestamps.
-            await EnsureEasDavLimitsAsync(store, user, col.Id, existing, cal.ToIcs().Length, ct);
-            var mailPlan = await PlanMeetingMailAsync(user, beforeEvent!, cal, null, ct);
-            var savedEvent = await CalendarStore.SaveAsync(store, eventBus, col, user.Id, existing, href, cal, ct);
-            DavResourceLimits.Record(user.Id, savedEvent.RawData.Length - (existing?.RawData.Length ?? 0));
-
-            if (mailPlan is not null)
-                await SendMeetingMailAsync(user, cal, mailPlan, store, ct);
-
-            return savedEvent;
+            return await CommitEasEventAsync(user, col, existing, href, beforeEvent, cal, null, store, eventBus, ct);
         }
 
         // Contacts take their UID from the server id stem, or from a new GUID in "N" format.
@@ -391,8 +444,7 @@
 
         // The old raw vCard is passed in so that the serializer can build on the stored card.
         var cardRaw = contact.ToVCard(existingCard?.RawData, "-//Evribex//EAS CardDAV 1.3//DE");
-        await EnsureEasDavLimitsAsync(store, user, col.Id, existingCard, cardRaw.Length, ct);
-        var (_, savedCard) = await store.PutDavItemAsync(new DavResourceItem
+        return await CommitEasItemAsync(user, col, DavCollectionKind.Addressbook, existingCard, new DavResourceItem
         {
             Id = existingCard?.Id ?? Guid.CreateVersion7(),
             CollectionId = col.Id,
@@ -404,10 +456,7 @@
             RawData = cardRaw,
             Summary = contact.DisplayName,
             SecondaryText = secondary,
-        }, null, false, ct);
-        DavResourceLimits.Record(user.Id, cardRaw.Length - (existingCard?.RawData.Length ?? 0));
-        eventBus.Publish(new GroupwareChangedEvent(user.Id, DavCollectionKind.Addressbook, col.Slug));
-        return savedCard;
+        }, store, eventBus, ct);
     }
 
     /// <summary>
